The forget-network popup does not close reliably. Pressing back while the device is still handling the delete closes it, so the user never learns whether the network was forgotten. Tapping Cancel or Continue twice can close another popup too, and Continue ignores taps for its first second on screen.

While a delete is running, neither back nor a tap outside the popup should close it. Otherwise each way of closing should close this popup only, once, and a Forget tap while it is closing should do nothing. Continue should work as soon as it appears.

The popup can be dismissed in several ways, and they do not agree on when that is allowed. Cancel and Continue both look at `ButtonClicked` before calling `PopAsync`, but `OnBackButtonPressed` calls `PopAsync` straight away, and its own comment admits that back still works while a command is in flight. That matters here, because the popup is the place where the success or error label appears.

Take a delete that needs five seconds, with the user pressing back after two. Today `PopAsync` runs at second two and the popup disappears. The flow behind it carries on regardless, and at second five it puts its result and the Continue button on a page nobody is looking at. The user is left guessing whether the network is gone. With the guard in place, the press at second two finds `ButtonClicked` true and does nothing, and the result shows up at second five where it belongs.

The second weakness is in the Cancel and Continue handlers themselves. They read `ButtonClicked` but never set it. Two quick taps on Cancel both see false, so both reach `PopAsync`. That call names no page; it takes whatever is on top of the popup stack. If the first call has already taken this page off, the second closes the popup underneath, or throws into the empty catch when there is none.

Having a popup underneath is a realistic case, since `SavedNetworkPopup` is what creates this one. Whether it keeps itself open while the confirmation is showing still has to be checked, but the outcome should not depend on that. A dismiss action on this page ought to remove this page and nothing else. The library offers `RemovePageAsync`, which takes the page as an argument, so I can pass `this` and stop relying on stack order.

The same missing assignment leaves a nastier gap. After a tap on Cancel the flag is still false while the closing animation runs, so a tap on Forget in that window would probably be accepted and start a delete the user has just declined. The flag's documentation says Forget ignores taps while it is true, so setting it at the start of closing covers this as well, without a separate check in the Forget handler.

That is why I reuse `ButtonClicked` and do not introduce a second flag for closing. Everything that acts on the popup already has, or should have, the same question to ask: is something under way that rules this out? One flag answers it for a running command and for a running close. It is a public property, so it keeps its name, type and setter; only the periods during which it is true shift, and its summary has to say so.

The closing logic moves into one private method, `ClosePopup`. It returns if `ButtonClicked` is true, otherwise sets it before the await, removes this page, and clears the flag in a finally block. Failures stay swallowed, as they are in the two button handlers now. Clearing the flag afterwards means a failed removal does not leave the popup locked: the user can simply tap again. It also leaves the instance in a sane state should anyone show the same object twice.

The double tap then works out cleanly. The first Cancel tap sees false, sets the flag to true and starts the removal. The second tap sees true and returns, so there is one removal, of this page. If that second tap somehow lands after the removal has finished, the flag is false again and `RemovePageAsync` is asked for a page that is no longer on the stack. At worst that throws into the empty catch; it cannot reach another popup.

Next is the one-second timer. After the result appears, `ButtonClicked` stays true for another second, so a tap on Continue 0.4 seconds after it shows up is dropped without any sign, while one at 1.2 seconds works. If back honoured the same flag, it would inherit that dead second. The delay looks like a crude guard against repeated taps, and now that closing has its own guard I see nothing left for it to do. Setting the flag to false directly once the result is on screen makes Continue live immediately.

The failure path has an identical timer and gets the identical treatment, after the error views have been handled. I did consider a single finally around the whole Forget handler, but that would be wrong. A Forget tap rejected because the popup is closing would run through the finally too, and would clear a flag that belongs to `ClosePopup`. Releasing at the two points where the command is known to be over keeps ownership straight: whoever sets the flag is the one who clears it.

Back is not the only way around the buttons. The popup library also closes a page when its background is tapped, unless the page opts out through `CloseWhenBackgroundIsClicked`. I do not know offhand which way the markup sets that, so the override of `OnBackgroundClicked` asks the base method first and only then goes through `ClosePopup`. It always returns false, which tells the library not to close the page itself. A page that has opted out behaves as before, and one that has not gets the same protection as back.

I could instead let back close the popup mid-command and report the result somewhere else, or cancel the command. Reporting elsewhere needs a new place for it and changes the flow far more than this problem warrants. Cancelling is probably impossible in any meaningful sense, since a delete request that has gone out to the device cannot be taken back. Keeping the popup until the answer arrives is the honest behaviour, and it fits a screen that already refuses Cancel and Continue during that time.

There is one cost I want to keep in view. Today back is the way out if the device never answers. Once it is blocked, the popup depends on the send eventually returning or throwing, at which point Continue appears. I expect the platform sender to have a timeout, but that still has to be confirmed on each platform before this ships. `OnBackButtonPressed` keeps returning true even when it does nothing, so a blocked press does not fall through to the page behind.

A test should hold the send open with a fake `ISendCommand` and check that back and a background tap leave the popup in place, then let it finish and check that Continue closes it at once. It should also pin down that two rapid Cancel taps remove only this popup with another one beneath it, and that a Forget tap during closing sends nothing. The existing UI test that waits for `ForgetNetworkPopup` only needs the popup to appear, which this leaves alone.

@@ -5,8 +5,9 @@
  * the flow moves on. Forget hides the prompt, shows a waiting label and spinner, fills the shared
  * `CommandObject` with the SSID and delete flag, and sends it through the platform `ISendCommand`
  * service. A success or error label and a Continue button then follow. `ButtonClicked` is the one
- * flag shared by all button handlers to reject taps while a command is in flight, and exceptions
- * go to Rollbar and, when enabled, to an error popup.
+ * flag shared by everything that acts on the popup: the buttons, the back button and background
+ * taps are ignored while a command is in flight or the popup is already closing. Exceptions go to
+ * Rollbar and, when enabled, to an error popup.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -22,8 +23,9 @@
 	public partial class ForgetNetworkPopup : Rg.Plugins.Popup.Pages.PopupPage
 	{
         /// <summary>
-        /// Set to true when the forget flow starts, and set back to false by a one-second timer
-        /// after it ends. While it is true, Cancel and Continue do nothing and Forget ignores taps.
+        /// True while a forget command is in flight, from the Forget tap until its result or error
+        /// is shown, and while the popup is closing. While it is true, Forget ignores taps and
+        /// Cancel, Continue, the back button and background taps do not close the popup.
         /// </summary>
         public bool ButtonClicked { get; set; }
         public string imagePath { get; set; }
@@ -64,19 +66,9 @@
                     BackgroundColor = Color.FromHex("#008bce"),
                     Margin = new Thickness(0, 0, 0, 10),
                 };
-                // Cancel only closes the popup. Exceptions from PopAsync, such as when no popup is
-                // on the stack, are swallowed.
-                DeclineButton.Clicked += async (sender, e) =>
-                {
-                    if (!ButtonClicked)
-                    {
-                        try
-                        {
-                            await PopupNavigation.Instance.PopAsync();
-                        }
-                        catch { }
-                    }
-                };
+                // Cancel only closes the popup. ClosePopup ignores repeated taps and swallows
+                // exceptions, such as when the popup is no longer on the stack.
+                DeclineButton.Clicked += async (sender, e) => await ClosePopup();
                 // Continue is added to the page only after the command finishes, on either
                 // outcome, and then closes the popup just as Cancel does.
                 Button ContinueButton = new Button
@@ -87,17 +79,7 @@
                     BackgroundColor = Color.FromHex("#008bce"),
                     Margin = new Thickness(0, 0, 0, 10),
                 };
-                ContinueButton.Clicked += async (sender, e) =>
-                {
-                    if (!ButtonClicked)
-                    {
-                        try
-                        {
-                            await PopupNavigation.Instance.PopAsync();
-                        }
-                        catch { }
-                    }
-                };
+                ContinueButton.Clicked += async (sender, e) => await ClosePopup();
 
                 // This label, the spinner and the result labels are created now but join `stack`
                 // only inside the Forget handler.
@@ -223,13 +205,9 @@
                                 stack.Children.Add(ContinueButton);
                             }
 
-                            // Returning false makes the timer fire only once, so for one second
-                            // after the result appears a tap on Continue is ignored.
-                            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                            {
-                                ButtonClicked = false;
-                                return false;
-                            });
+                            // The command is over and its result is on screen, so Continue and the
+                            // back button may close the popup from here on.
+                            ButtonClicked = false;
                         }
                     }
                     catch (Exception ex)
@@ -252,14 +230,11 @@
                             stack.Children.Add(ErrorLabel);
                             stack.Children.Add(ContinueButton);
                         }
-                        // The flag is also released on failure so the Continue or Cancel button
-                        // works again. Accept stays unsubscribed, so the user can only close the
-                        // popup.
-                        Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                        {
-                            ButtonClicked = false;
-                            return false;
-                        });
+                        // The flag is also released on failure so the popup can be closed again.
+                        // Accept stays unsubscribed, so closing is all the user can do. This is not
+                        // in a finally block, because a Forget tap rejected while the popup is
+                        // closing must not clear the flag that ClosePopup has set.
+                        ButtonClicked = false;
                     }
                 };
                 AcceptButton.Clicked += AcceptButton_Clicked;
@@ -291,15 +266,55 @@
         }
 
         /// <summary>
-        /// Returning true marks the back press as handled, so the page behind is not navigated. The
-        /// popup is closed without checking ButtonClicked, so back still works while a command is
-        /// in flight.
+        /// Returning true marks the back press as handled, so the page behind is not navigated.
+        /// While a command is in flight the press does nothing else, because closing the popup then
+        /// would hide the result from the user.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            //close the current popup
-            PopupNavigation.Instance.PopAsync();
+            //close this popup, unless a command is in flight
+            ClosePopup();
             return true;
+        }
+
+        /// <summary>
+        /// Sends a tap outside the popup through ClosePopup, so it follows the same rules as the
+        /// buttons. The base method decides whether such a tap may close the page at all. Returning
+        /// false keeps the library from closing the page itself.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (base.OnBackgroundClicked())
+            {
+                ClosePopup();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes this popup, and never another one that is above or below it on the stack. Does
+        /// nothing while a command is in flight or while an earlier call is still closing it.
+        /// </summary>
+        private async Task ClosePopup()
+        {
+            if (ButtonClicked)
+            {
+                return;
+            }
+
+            // Set before the await so a second tap, or a tap on Forget, is rejected while the popup
+            // is closing.
+            ButtonClicked = true;
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            catch { }
+            finally
+            {
+                // Released even after a failure, so the user can try to close the popup again.
+                ButtonClicked = false;
+            }
         }
     }
 }
